Messages from the native library's log callback can currently throw back into native code. A level outside the eight expected ones raises IndexOutOfRangeException, and an exception from the application's own logging escapes the same way. No exception may leave the callback. A message with an unknown level should arrive as a warning that states the level. Messages that could not be logged should be counted and reported as one error on the last Cleanup. The callback registered with the native library must also stay valid across repeated Init and Cleanup cycles. The eight known levels must keep their channels and texts.

The native log callback is the one place here where managed code runs because native code called it. Context_LogCallbackFunc turns the message pointer into a string, picks one of two delegate arrays by category, and uses the native level as an index into that array. The chosen delegate checks whether its channel is enabled and writes the message. Nothing around this catches anything, so whatever goes wrong unwinds straight into the native caller.

The first way it goes wrong is the index. APPLOGGER and SDKLOGGER hold eight entries each, and the comment beside the lookup already admits that a level outside 0 to 7 throws IndexOutOfRangeException. A log line with an unusual severity is a harmless event, and it should not be able to disturb the native library or the process that hosts it. Losing the text is bad as well, since an odd message is often one somebody wants to read.

The second way is the logger itself. Init passes the application's LogDelegate to the log manager, so the App and Sdk loggers probably end up in code that the application wrote. If that code throws, for example because a file it writes to is closed, the exception takes the same route out of the callback. Checking the level alone would therefore close only half of the hole.

The shape of the existing code also matters. There are sixteen small methods, eight for the App logger and eight for the Sdk logger, and each pair differs only in the logger it names. The two arrays then have to list them in exactly the right order. Adding a bounds check on top would leave all of that in place, and the fallback for an unknown level would need yet another pair. I prefer one method that takes the target logger, the level and the message, with a switch over the level.

The level values now exist only as positions in an array, with the names in comments next to the App entries. I turn those names into private constants from TALVOVIO_LOG_EMERGENCY as 0 to TALVOVIO_LOG_DEBUG as 7. The mapping then no longer depends on the order of a list, and each case of the switch says which severity it serves. I keep integer constants rather than rely on member names of SolLogLevel, because the present code only casts that type to int.

For an unknown level I choose the warn channel. Debug would hide the message in most configurations, and error would claim a severity that nobody stated. The text starts with the raw level, so a reader can see why the message is there. The category rule stays as it is: Application goes to the App logger and every other category goes to the Sdk logger, including when the level is unknown.

Take an Application message with level 4 and the text "link slow". Today index 4 of APPLOGGER is AppLogToWarn, which calls AppLogger.Warn with "link slow" if that channel is enabled. Under the switch, 4 is TALVOVIO_LOG_WARNING, and the same call is made under the same check. Now take a message of another category with level 9 and the text "abc". Today the lookup in SDKLOGGER throws. Afterwards the Sdk logger gets the warning "Unknown native log level 9: abc", provided its warn channel is enabled.

Around all of this the callback needs a catch for every exception. A narrower catch is no use, because I can't know what an application's logging throws, and any type does the same harm once it reaches native frames. Swallowing failures silently would trade a loud problem for an invisible one, though, so the callback counts each lost message and keeps the first exception. The first is more useful than the last, since later failures are often only consequences of it.

I considered reporting the loss from inside the callback, as soon as a later message gets through. That would mix extra output into native logging threads and could fail again right there. The last Cleanup is calmer: it is an ordinary managed call. I place the report directly after the native cleanup call, because that call may still log, and before its return code is checked, so a failing native cleanup does not suppress it.

If the delegate throws on three messages and then recovers, the last Cleanup writes one error to the Sdk logger that begins with "3 native log message(s) could not be logged, first failure: " and ends with the exception. If nothing was lost, nothing is written. If the logger is still broken at that moment, the report is dropped on purpose, because a logging problem must not change whether Cleanup succeeds. It is also dropped when the error channel is disabled, and the count starts again from zero in every case.

The count and the first exception belong together, and native code may well log from several threads. Separate atomic operations could pair a count with a missing exception when a report falls between them, so I guard both with one small lock. The callback takes it only after a failure, and the report takes it just long enough to copy and reset the two values. No logger is called while it is held, so a slow or re-entrant delegate can't block on it.

The third point is the lifetime of the callback delegate. Init stores a new LogCallbackHandler in m_logCallbackHandler and only then registers it. When that happens a second time, the field drops the earlier delegate before the native side has been given the new one, and if registration fails the native side probably goes on holding the earlier one. The garbage collector is then free to collect something that native code may still call. Creating the handler once in the constructor and making the field readonly removes that window without any extra bookkeeping.

The program reaches this class through ContextFactoryImpl.Instance, held as an IContextFactory. I add nothing public and change no signature, so that use keeps compiling and gets the same object. What a caller can notice is limited to three things: a warning where an exception used to be, logging exceptions that no longer travel through native code, and the possible error at the last Cleanup. The comments on Cleanup and on the handler need to say so too.

A test should drive the callback with each level from 0 to 7 for both categories and check channel and text, then with 8 and with a negative value to pin the warning. A logger that throws should show that nothing leaves the callback and that the last Cleanup reports the right count once, while an earlier nested Cleanup reports nothing. A second full cycle should then start without a leftover count. Finally, a logger that also throws during the report should leave the outcome of Cleanup to the native return code alone.

@@ -11,107 +11,79 @@
         /// <summary> Singgleton instance of the ContextFactoryImpl </summary>
         private static readonly ContextFactoryImpl INSTANCE = new ContextFactoryImpl();
 
-        #region Inner Type: LogToDelegate
-    private delegate void LogToDelegate(string message);
-        #endregion
-        #region Log delegates
-        /// <summary>Writes the App message to the Application log.debug channel</summary>
-    private static void AppLogToDebug(string message)
-    {
-      if (AppLogger.IsDebugEnabled)
-        AppLogger.Debug(message);
-    }
-        /// <summary>Writes the App message to the Application log.alert channel</summary>
-        private static void AppLogToAlert(string message)
-        {
-            if (AppLogger.IsAlertEnabled)
-                AppLogger.Alert(message);
-        }
-        /// <summary>Writes the App message to the Application log.critical channel</summary>
-        private static void AppLogToCritical(string message)
-        {
-          if (AppLogger.IsCriticalEnabled)
-            AppLogger.Critical(message);
-        }
-        /// <summary>Writes the App message to the Application log.error channel</summary>
-        private static void AppLogToError(string message)
-        {
-            if (AppLogger.IsErrorEnabled)
-                AppLogger.Error(message);
-        }
-        /// <summary>Writes the App message to the Application log.emergency channel</summary>
-        private static void AppLogToEmergency(string message)
-        {
-            if (AppLogger.IsEmergencyEnabled)
-                AppLogger.Emergency(message);
-        }
-        /// <summary>Writes the App message to the Application log.info channel</summary>
-        private static void AppLogToInfo(string message)
-        {
-            if (AppLogger.IsInfoEnabled)
-                AppLogger.Info(message);
-        }
-        /// <summary>Writes the App message to the Application log.notice channel</summary>
-        private static void AppLogToNotice(string message)
-        {
-            if (AppLogger.IsNoticeEnabled)
-                AppLogger.Notice(message);
-        }
-        /// <summary>Writes the App message to the Application log.warn channel</summary>
-        private static void AppLogToWarn(string message)
-        {
-            if (AppLogger.IsWarnEnabled)
-                AppLogger.Warn(message);
-        }
-        #endregion //Log delegates
         #region SDK Log delegates
-        /// <summary>Writes the SDK message to the talvoVio.core.Context.LoggingDelegate.debug channel</summary>
-        private static void SdkLogToDebug(string message)
-        {
-            if (SdkLogger.IsDebugEnabled)
-                SdkLogger.Debug(message);
-        }
-        /// <summary>Writes the SDK message to the talvoVio.core.Context.LoggingDelegate.error channel</summary>
-        private static void SdkLogToError(string message)
-        {
-            if (SdkLogger.IsErrorEnabled)
-                SdkLogger.Error(message);
-        }
-        /// <summary>Writes the SDK message to the talvoVio.core.Context.LoggingDelegate.emergency channel</summary>
-        private static void SdkLogToEmergency(string message)
-        {
-            if (SdkLogger.IsEmergencyEnabled)
-                SdkLogger.Emergency(message);
-        }
-        /// <summary>Writes the SDK message to the talvoVio.core.Context.LoggingDelegate.info channel</summary>
-        private static void SdkLogToInfo(string message)
-        {
-            if (SdkLogger.IsInfoEnabled)
-                SdkLogger.Info(message);
-        }
-        /// <summary>Writes the SDK message to the talvoVio.core.Context.LoggingDelegate.notice channel</summary>
-        private static void SdkLogToNotice(string message)
-        {
-            if (SdkLogger.IsNoticeEnabled)
-                SdkLogger.Notice(message);
-        }
-        /// <summary>Writes the SDK message to the talvoVio.core.Context.LoggingDelegate.warn channel</summary>
-        private static void SdkLogToWarn(string message)
-        {
-            if (SdkLogger.IsWarnEnabled)
-                SdkLogger.Warn(message);
-        }
-        /// <summary>Writes the SDK message to the talvoVio.core.Context.LoggingDelegate.alert channel</summary>
-        private static void SdkLogToAlert(string message)
-        {
-            if (SdkLogger.IsAlertEnabled)
-                SdkLogger.Alert(message);
-        }
-        /// <summary>Writes the SDK message to the talvoVio.core.Context.LoggingDelegate.critical channel</summary>
-        private static void SdkLogToCritical(string message)
-        {
-            if (SdkLogger.IsCriticalEnabled)
-                SdkLogger.Critical(message);
+        /// <summary>
+        /// Writes a message from the native log callback to the channel of the target logger that
+        /// belongs to its level. An unknown level goes to the warn channel, with the level in the text.
+        /// </summary>
+        private static void LogToChannel(ISolLogger target, int nativeLevel, string message)
+        {
+            switch (nativeLevel)
+            {
+                case TALVOVIO_LOG_EMERGENCY:
+                    if (target.IsEmergencyEnabled)
+                        target.Emergency(message);
+                    break;
+                case TALVOVIO_LOG_ALERT:
+                    if (target.IsAlertEnabled)
+                        target.Alert(message);
+                    break;
+                case TALVOVIO_LOG_CRITICAL:
+                    if (target.IsCriticalEnabled)
+                        target.Critical(message);
+                    break;
+                case TALVOVIO_LOG_ERROR:
+                    if (target.IsErrorEnabled)
+                        target.Error(message);
+                    break;
+                case TALVOVIO_LOG_WARNING:
+                    if (target.IsWarnEnabled)
+                        target.Warn(message);
+                    break;
+                case TALVOVIO_LOG_NOTICE:
+                    if (target.IsNoticeEnabled)
+                        target.Notice(message);
+                    break;
+                case TALVOVIO_LOG_INFO:
+                    if (target.IsInfoEnabled)
+                        target.Info(message);
+                    break;
+                case TALVOVIO_LOG_DEBUG:
+                    if (target.IsDebugEnabled)
+                        target.Debug(message);
+                    break;
+                default:
+                    if (target.IsWarnEnabled)
+                        target.Warn("Unknown native log level " + nativeLevel + ": " + message);
+                    break;
+            }
+        }
+
+        /// <summary>Logs one error for all native messages lost since the last report, if there are any</summary>
+        private static void ReportLostLogMessages()
+        {
+            int lost;
+            Exception cause;
+            // Only the values are taken under the lock; the logger is called outside it.
+            lock (m_lostLogLock)
+            {
+                lost = m_lostLogMessages;
+                cause = m_firstLogFailure;
+                m_lostLogMessages = 0;
+                m_firstLogFailure = null;
+            }
+            if (lost == 0)
+                return;
+            try
+            {
+                if (SdkLogger.IsErrorEnabled)
+                    SdkLogger.Error(lost + " native log message(s) could not be logged, first failure: " + cause);
+            }
+            catch (Exception)
+            {
+                // Logging still fails, so there is nowhere left to report to. Cleanup must not
+                // fail because of it.
+            }
         }
         #endregion // SDK Log delegates        
         #region Static & Const
@@ -120,29 +92,15 @@
         private static ISolLogger logger
                                                         = SolLogManager.GetCurrentClassSolLogger(typeof(ContextFactoryImpl));
 
-        /// <summary> Array of delagates that will log Application messages </summary>
-                                                private static readonly LogToDelegate[] APPLOGGER = new LogToDelegate[]{
-                                                                                                                         AppLogToEmergency, /* TALVOVIO_LOG_EMERGENCY */
-                                                                                                                         AppLogToAlert,     /* TALVOVIO_LOG_ALERT     */
-                                                                                                                         AppLogToCritical,  /* TALVOVIO_LOG_CRITICAL  */
-                                                                                                                         AppLogToError,     /* TALVOVIO_LOG_ERROR     */
-                                                                                                                         AppLogToWarn,      /* TALVOVIO_LOG_WARNING   */
-                                                                                                                         AppLogToNotice,    /* TALVOVIO_LOG_NOTICE    */
-                                                                                                                         AppLogToInfo,      /* TALVOVIO_LOG_INFO      */
-                                                                                                                         AppLogToDebug,     /* TALVOVIO_LOG_DEBUG     */
-                                                                                                                         };
-
-        /// <summary> Array of delagates that will log SDK messages </summary>
-        private static readonly LogToDelegate[] SDKLOGGER = new LogToDelegate[]{
-                                                                                     SdkLogToEmergency,
-                                                                                     SdkLogToAlert,
-                                                                                     SdkLogToCritical,
-                                                                                     SdkLogToError,
-                                                                                     SdkLogToWarn,
-                                                                                     SdkLogToNotice,
-                                                                                     SdkLogToInfo,
-                                                                                     SdkLogToDebug,
-                                                                                     };
+        // Levels as the native log callback passes them, from most to least severe
+        private const int TALVOVIO_LOG_EMERGENCY = 0;
+        private const int TALVOVIO_LOG_ALERT = 1;
+        private const int TALVOVIO_LOG_CRITICAL = 2;
+        private const int TALVOVIO_LOG_ERROR = 3;
+        private const int TALVOVIO_LOG_WARNING = 4;
+        private const int TALVOVIO_LOG_NOTICE = 5;
+        private const int TALVOVIO_LOG_INFO = 6;
+        private const int TALVOVIO_LOG_DEBUG = 7;
         #endregion //Static & Const
 
         #region Data Members
@@ -153,11 +111,19 @@
         /// <summary>Logger for logging the API messages from the SDK </summary>
         private static ISolLogger SdkLogger;
 
+        // Native log messages that could not be logged since the last report
+        private static readonly object m_lostLogLock = new object(); // Lock for the two values below
+        private static int m_lostLogMessages = 0;                    // Number of lost messages
+        private static Exception m_firstLogFailure = null;           // What caused the first loss
+
         /// <summary>Stores the ContextFactoryProperties that are passed into the Init function</summary>
         private ContextFactoryProperties m_factoryFactoryProperties = null;
 
-        /// <summary> This is a reference to the unmanaged Log callback function </summary>
-        LogCallbackHandler m_logCallbackHandler = null;
+        /// <summary>
+        /// The Log callback that is handed to native code. One delegate serves for the lifetime of
+        /// the singleton, so the garbage collector cannot collect one that native code still holds.
+        /// </summary>
+        private readonly LogCallbackHandler m_logCallbackHandler;
 
         // Track number of times Init called
         private static readonly object m_initLock = new object(); // Lock for initCalled value modifications
@@ -177,6 +143,7 @@
         #region Ctors
 
         private ContextFactoryImpl() {
+            m_logCallbackHandler = new LogCallbackHandler(Context_LogCallbackFunc);
         }
         #endregion // Ctors
 
@@ -239,10 +206,8 @@
                     // From here on, this class's own log output goes to the "Sdk" logger instead
                     // of the per-class logger.
                     logger = SdkLogger;
-                    // Initialize the log callback.
-                    m_logCallbackHandler = new LogCallbackHandler(Context_LogCallbackFunc);
-                    // The delegate is kept in m_logCallbackHandler so the garbage collector cannot
-                    // collect it while native code still holds the callback.
+                    // Register the log callback. It is the same delegate every time, so a callback
+                    // that native code kept from an earlier registration stays valid.
                     ReturnCode rc = MAdapter.MTalvoVioSetLogCallback(this.m_logCallbackHandler,System.IntPtr.Zero);
                     if (rc != ReturnCode.TALVOVIO_OK && AppLogger.IsErrorEnabled)
                         AppLogger.Error("Failed to set Log callback ");
@@ -292,7 +257,8 @@
         /// <summary>
         /// Should be invoked by each component using the ContextFactory that does not want to leak resources.
         /// Every call cleans up the unmanaged library once; on the last call matching the Init() calls
-        /// all current contexts are disposed as well.
+        /// all current contexts are disposed as well, and native log messages that could not be
+        /// logged are reported as one error.
         /// 
         /// Complementary to Init()
         /// </summary>
@@ -335,6 +301,9 @@
 
                     // Cleanup the unmanaged talvovio layer
                     var rc = MAdapter.MTalvoVioCleanup();
+                    // The native cleanup may still log, so lost messages are reported after it.
+                    if (m_initCalled == 0)
+                        ReportLostLogMessages();
                     if (rc != ReturnCode.TALVOVIO_OK)
                     {
                         // The counter has already been decremented, so this failure still counts
@@ -538,15 +507,25 @@
         #region Log callback
         void Context_LogCallbackFunc(ref LogCallbackInfo logCallBack, System.IntPtr user)
         {
-            string message = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(logCallBack.message);
-            SolLogLevel logLevel = logCallBack.level;
-            // Only the Application category goes to the App logger; every other category goes to
-            // the Sdk logger.
-            LogToDelegate[] logDelegates = logCallBack.category == SDKLogCategory.Application ? ContextFactoryImpl.APPLOGGER : ContextFactoryImpl.SDKLOGGER;
-            // The native level indexes the delegate arrays directly. Their order (emergency=0
-            // through debug=7) must match the SolLogLevel values, and a level outside 0..7 throws
-            // IndexOutOfRangeException.
-            logDelegates[(int)logLevel].Invoke(message);
+            try
+            {
+                string message = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(logCallBack.message);
+                // Only the Application category goes to the App logger; every other category goes to
+                // the Sdk logger.
+                ISolLogger target = logCallBack.category == SDKLogCategory.Application ? AppLogger : SdkLogger;
+                LogToChannel(target, (int)logCallBack.level, message);
+            }
+            catch (Exception e)
+            {
+                // The caller is native code, so no exception may leave this method. The loss is
+                // counted here and reported by the last Cleanup.
+                lock (m_lostLogLock)
+                {
+                    m_lostLogMessages++;
+                    if (m_firstLogFailure == null)
+                        m_firstLogFailure = e;
+                }
+            }
         }
         #endregion // Log callback
 
